When a click with the point tool lands on the border between two map sheets, or on a corner where several meet, every one of those INDEX500 features intersects the point. The tool takes whichever the database happens to return first. The same click can therefore load one sheet now and its neighbour later, and nothing tells the user which to expect. A click on a shared border should always give the same sheet: the one to the right, and for sheets in the same column, the upper one. Clicks that touch only one sheet must behave as they do now.

GetTFByPoint runs a spatial query on the INDEX500 class with esriSpatialRelIntersects and the clicked point, then calls NextFeature once and returns the Shape of what comes back. Intersects counts a boundary as part of a polygon, so a point on a common edge matches both neighbours, and a point on a grid corner can match four. The query carries no ordering, so the first row depends on how the database chooses to walk its index or table. The comment above the query admits as much: the click picks whichever the cursor returns first.

Take two sheets, one covering X 0 to 250 and Y 0 to 250, the other X 250 to 500 and the same Y. A click at 250, 100 matches both. Under the present lines the result is the left outline if the cursor hands that row over first, and the right outline otherwise. Both answers are defensible, but the choice belongs to the tool and not to row order, which may shift after an index rebuild or an update to the class.

I want a rule that depends only on the sheets. The usual way to tile a plane is to let each cell own its left and bottom edges, so a point on a shared border belongs to the sheet to its right or above it. That has to be a choice among the matches, not a change of spatial relation: switching to a "within" test would make border clicks match nothing at all, which is worse than an arbitrary sheet. Adding an ORDER BY on some attribute is no better, because I would have to assume a column that I have no evidence for, and row numbering says nothing about position anyway. So the loop reads all matches and keeps the preferred outline.

The comparison needs some care. Ordering purely by XMin and then YMin breaks down when outlines in the same column differ by a hair from digitising: with an upper sheet starting at X -0.01 and a lower one at X 0, the lower one would win on that hundredth. I therefore treat two sheets as side by side only when their XMin values differ by more than half the narrower width, and otherwise compare YMin. In the first example the offset is 250 against a threshold of 125, so the right sheet wins, and it also wins when it is read first, since the left one then has an offset of -250 and is refused. For a click at 100, 250 on the hairline pair, the offset is 0.01, the columns count as the same, and the sheet whose YMin is 250 beats the one at 0.

At a corner where four sheets meet, the upper right one beats each of the others in any reading order. If that sheet does not exist, at the edge of the mapped area, the lower right one is preferred to the upper left one, because the horizontal test comes first. On the outer edge of the coverage there is a single match, and it is returned even though the point lies on its right or top side. Two features with the same extent still leave the first one in place, because the YMin comparison is strict; with duplicate outlines that makes no practical difference.

For an ordinary click inside one sheet, nothing else changes. The first shape is accepted without any envelope being looked at, the next read gives null, and the same outline goes back to the caller. With no match the method still returns null. Existing callers press button 1 at a screen position and pass a modifier value, and neither the signature nor the handling of those arguments is involved. The only extra cost is reading the remaining matches, which are few for a point query.

The search asks for a non-recycling cursor by passing false, so a shape kept from an earlier feature is not overwritten while later ones are read. The cursor has to stay alive until the loop ends, so its release comes after the last read instead of after the first. The header comment and the method summary also have to describe the rule, since the header speaks of the first intersecting feature.

A test should place two neighbouring sheets and click on their common edge with the rows supplied in both orders, expecting the right one each time. The same is worth doing for a horizontal edge with slightly misaligned left sides, and for a four-sheet corner. One click well inside a sheet should confirm that the ordinary case still yields that sheet.

@@ -1,6 +1,7 @@
 /*
  * Selects a map sheet by clicking. A mouse-down converts the screen point to map coordinates,
- * finds the first INDEX500 feature whose shape intersects it, and passes that polygon with the
+ * finds the INDEX500 feature whose shape intersects it (on a border shared by several sheets, the
+ * right one, or the upper one within a column), and passes that polygon with the
  * modifier flags to a RalveDex helper's SetClipGeometry. OnCreate must first capture an
  * IMapControlDefault hook; clicks are ignored until then. The pressed state is shared through
  * Global.CheckButtonName, which OnClick sets to "PointTool", so the tool shows as checked until
@@ -95,7 +96,7 @@
             }
         }
         /// <summary>
-        /// 根据点获取图廓线
+        /// 根据点获取图廓线，点落在图幅公共边上时取右侧图幅，同列则取上方图幅
         /// </summary>
         /// <param name="pMouseDownPnt"></param>
         /// <returns></returns>
@@ -113,20 +114,41 @@
                     return null;
                 }
             }
-            // Any sheet that intersects the point matches. Only the first feature from the cursor
-            // is read, so a click on a border shared by two sheets picks whichever the cursor
-            // returns first.
+            // Any sheet that intersects the point matches, so a click on a shared border or corner
+            // finds several. All of them are read and IsPreferredSheet decides, which keeps the
+            // result independent of the order in which the cursor returns them.
             ISpatialFilter sf = new SpatialFilterClass();
             sf.Geometry = pMouseDownPnt as IGeometry;
             sf.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
             IFeatureCursor pFeatCursor = pFeatureClass.Search(sf, false);
+            IGeometry pSheet = null;
             IFeature pFeature = pFeatCursor.NextFeature();
-            // The cursor is released right after its single read; the feature it returned is still
-            // used below for its Shape.
+            while (pFeature != null)
+            {
+                IGeometry pShape = pFeature.Shape;
+                if (pSheet == null || IsPreferredSheet(pShape.Envelope, pSheet.Envelope))
+                    pSheet = pShape;
+                pFeature = pFeatCursor.NextFeature();
+            }
+            // The cursor is released after its last read; the shape kept from it is still valid.
             ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pFeatCursor);
-            if (pFeature != null)
-                return pFeature.Shape;
-            return null;
+            return pSheet;
+        }
+        /// <summary>
+        /// 判断候选图幅是否优先于当前图幅：右侧优先，同列则上方优先
+        /// </summary>
+        /// <param name="pCandidate"></param>
+        /// <param name="pCurrent"></param>
+        /// <returns></returns>
+        private static bool IsPreferredSheet(IEnvelope pCandidate, IEnvelope pCurrent)
+        {
+            // Sheets of one column may differ slightly in XMin, so only an offset of more than
+            // half a sheet counts as lying side by side.
+            double dHalfWidth = System.Math.Min(pCandidate.Width, pCurrent.Width) / 2;
+            double dOffsetX = pCandidate.XMin - pCurrent.XMin;
+            if (System.Math.Abs(dOffsetX) > dHalfWidth)
+                return dOffsetX > 0;
+            return pCandidate.YMin > pCurrent.YMin;
         }
         /// <summary>
         /// 点击按钮
